In the quest house round, the next piece of furniture pops out as soon as the previous one is placed, leaving the player no moment to look at it. Let designers set a short pause between pieces, off by default so existing scenes play as today.

The class summary describes the rhythm of the round: a piece pops into the house, and the next one comes once it has been placed on a tile. At the end of each pass, `keepUnloading = _piecePlaced;` is the last thing that happens, so a successful placement leads straight into the next pop. Nothing in between can be tuned. `_placeTimeout` only says how long a popped piece may wait, not how soon its successor follows.

I want a serialized duration next to `_placeTimeout`, applied right after `keepUnloading` is known. Waiting there covers only the gap between two pieces. Waiting before each pop instead would also delay the first piece after the truck has arrived, and that moment already has its own arrival duration. Raising `_placeTimeout` would not help, since it matters only while a piece is still unplaced. The pause also takes nothing from the next piece's waiting time, because that limit applies to a piece that has already popped.

Two cases must not pause. If the piece was not placed, `keepUnloading` is false and the truck should go on to `TruckExitHouseScene` without extra delay. If the piece was the last one, `IsTruckEmpty()` is true and a pause would only hold the truck back for nothing. With a pause of 1.5 and two pieces on board, placing the first now brings the second at once; afterwards it comes about 1.5 seconds later, and placing the second still sends the truck off directly. With 0, the wait is skipped entirely rather than costing a frame, so the sequence is what it is now. A negative value behaves like 0.

The default has to be 0, because the action is also added to scene objects from code, where the field initialiser is what counts. The class summary should mention the optional pause. A play mode test should pin down the gap between two pieces, the absence of a pause after the last piece and after a timeout, and the unchanged pace at 0.

@@ -5,8 +5,8 @@
 /// The house round between two truck rounds of the quest mode. The house is shown, the truck
 /// drives up to it and the furniture it carries pops into the house one piece at a time, each
 /// with the drawing of its card; the next piece comes once the previous one has been placed on a
-/// tile. Furniture not unloaded before a piece waits too long stays in the truck for the next
-/// house round. Then the truck leaves and the round ends.
+/// tile, after a pause if one is set. Furniture not unloaded before a piece waits too long stays
+/// in the truck for the next house round. Then the truck leaves and the round ends.
 /// </summary>
 public class QuestHouseAction : TAction
 {
@@ -27,6 +27,13 @@
     /// </summary>
     [SerializeField]
     private float _placeTimeout = 10f;
+
+    /// <summary>
+    /// Seconds between the placing of a piece and the pop of the next one. With 0 the next piece
+    /// pops at once.
+    /// </summary>
+    [SerializeField]
+    private float _nextPieceDelay = 0f;
 
     /// <summary>
     /// Seconds the truck takes to leave.
@@ -98,6 +105,12 @@
                 gridObject.OnSetOnTile -= HandleOnSetOnTile;
             }
             keepUnloading = _piecePlaced;
+
+            // The pause only separates two pieces: the truck does not wait after the last one.
+            if (keepUnloading && _nextPieceDelay > 0f && !truck.IsTruckEmpty())
+            {
+                yield return new WaitForSeconds(_nextPieceDelay);
+            }
         }
 
         _truck.TruckExitHouseScene();
